A utility that writes to the database inside the transaction opened by SqlConnexion has no way to give its work up: SqlDeconnexion always commits, even when the utility is stopping because of an error, so half-finished writes become permanent. A utility should be able to close its connection and have those writes cancelled. Utilities that disconnect as they do today must keep committing.

SqlDeconnexion is the only ending this base class offers a utility, and it has a single outcome: if a transaction is open it calls Commit, then goes on to the connection. That suits a utility that only reads, since committing a reading transaction changes nothing. It does not suit one that writes. The natural place for the call is a finally block, and there the method cannot tell a finished job from one that has just thrown. The comment on SqlConnexion reflects the same reading-only view: it speaks of what reads see and says nothing about the fate of writes.

I give SqlDeconnexion a second form taking a boolean, Valider, which chooses between Commit and Rollback. The form without arguments stays and passes true, so its result is the same as now; SauvegardeBase calls it that way and needs no change. I prefer this to a separate cancelling method called before disconnecting, because that would leave two calls to make in the right order, and forgetting the first would silently commit. I also rule out guessing failure from inside the method: only the utility knows whether its work is complete, and a flag set at the end of Run says so plainly.

Take a utility that calls SqlConnexion(true), inserts three rows and fails on the fourth. Today its finally block calls SqlDeconnexion(), _Transaction is not null, Commit runs and the three rows stay. With the new form, the flag is still false, SqlDeconnexion(false) reaches Rollback and none of the three remain. If all four inserts succeed, the flag is true and SqlDeconnexion(true) commits them exactly as the call without arguments does.

After SqlConnexion(false) there should be no transaction, so the test on _Transaction skips both branches and the argument has no effect. Throwing there would be unhelpful, since the call probably sits in a finally block and would hide the first error; the comment states the limit instead. Calling the method twice is also harmless, because _Transaction is set to null after either outcome. If Rollback itself throws, for instance on a lost connection, the exception leaves the method just as one from Commit does now. I keep that symmetry, because swallowing it would hide that the cancellation may not have happened. The comment on SqlConnexion also has to say that writes are now kept or cancelled as a whole.

A test should use a small derived utility over a fake connection and transaction. It should pin down that the call without arguments commits once and never rolls back, that true does the same, that false rolls back once and never commits, and that without a transaction neither is called for either value. It is also worth checking that a second call after a cancellation does nothing more to the transaction.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Ouvre la connexion à la base ; avec Instantane, toutes les lectures voient la base au
-        /// même instant (transaction REPEATABLE READ jusqu'à SqlDeconnexion).
+        /// même instant (transaction REPEATABLE READ jusqu'à SqlDeconnexion), et les écritures
+        /// faites entre-temps sont validées ou annulées toutes ensemble par SqlDeconnexion.
         /// </summary>
         protected void SqlConnexion(bool Instantane)
         {
@@ -51,12 +52,27 @@
                 _Transaction = _SqlConnection.BeginTransaction(IsolationLevel.RepeatableRead);
         }
 
-        /// <summary>Termine la transaction et rend la connexion.</summary>
+        /// <summary>Valide la transaction et rend la connexion.</summary>
         protected void SqlDeconnexion()
+        {
+            SqlDeconnexion(true);
+        }
+
+        /// <summary>
+        /// Termine la transaction et rend la connexion. Si Valider est faux, les écritures faites
+        /// depuis SqlConnexion(true) sont annulées : un utilitaire qui écrit appelle cette méthode
+        /// dans un finally, avec un témoin mis à vrai à la fin de son travail.
+        /// Après SqlConnexion(false), il n'y a pas de transaction à annuler et Valider est sans
+        /// effet.
+        /// </summary>
+        protected void SqlDeconnexion(bool Valider)
         {
             if (_Transaction != null)
             {
-                _Transaction.Commit();
+                if (Valider)
+                    _Transaction.Commit();
+                else
+                    _Transaction.Rollback();
                 _Transaction = null;
             }
             if (_SqlConnection != null)
